GetPathsAt and GetLotsAt do avoidable work on every lookup: each call allocates helper objects just to run its filter and rebuilds the same point for every element. Terrain generation probably queries them column by column, so make them cheaper, with unchanged results, order and null failure.

Both queries hand a lambda to Array.FindAll, and the lambda uses x and z. Capturing those two arguments means each call allocates a closure object and a delegate before any element is tested. Inside the lambda, new Vector2(x, z) runs again for every path or lot, although the column never changes during a call, and each test goes through a delegate invocation. None of that depends on the data. If these lookups run per world column, which is probably how they are used, the garbage adds up quickly.

A plain foreach with the test written inline removes the closure, the delegate and the indirect call, and the point can be built once before the loop. Only moving the Vector2 out of the lambda would be smaller, but the captured variable would still force both allocations. Keeping results in a reused buffer would save more, yet callers receive an array they may hold on to, so each call should still return its own. I collect matches in a List and finish with ToArray; an empty List is cheap, which suits columns that match nothing.

The one trap is the null case. Array.FindAll throws ArgumentNullException when the array is null, while a foreach over null throws NullReferenceException. I keep the former with an explicit guard, using the parameter name "array" that FindAll itself reports. The header comment gives Array.FindAll as the reason the setters must run first, so it has to be reworded to speak of the queries.

Take four paths of which only the second holds column (5, 7). Today that call allocates a closure and a delegate and builds four vectors; afterwards it builds one vector and allocates neither, and both ways return a one-element array. For a lot spanning x 0 to 10, with z inside its area, x = 0 still matches and x = 10 still does not, because Area.Contains gets the same point. A test should pin those two edges, the order of several matches, a zero-length result when nothing matches, and ArgumentNullException when Paths or Lots is unset.

@@ -2,7 +2,7 @@
  * Holds one cell's hub record: the hub's name and bounds, the paths, lots and caves inside it, and
  * small serializable structs for path points, cave points, lots and integer vectors. SetPaths and
  * SetLots drain an enumerator into fixed arrays, and GetPathsAt and GetLotsAt filter those arrays
- * by a world column. The setters must run before the queries, because Array.FindAll throws on a
+ * by a world column. The setters must run before the queries, because the queries throw on a
  * null array.
  */
 using System;
@@ -147,14 +147,34 @@
         // The paths whose bounds hold the column.
         public RWG2.PathGenerators.PathAbstract[] GetPathsAt(int x, int z)
         {
-            return Array.FindAll(this.Paths, (p) => p.IsInBoundingBox(new Vector2(x, z)));
+            if (this.Paths == null) throw new ArgumentNullException("array");
+            Vector2 column = new Vector2(x, z);
+            List<RWG2.PathGenerators.PathAbstract> found = new List<RWG2.PathGenerators.PathAbstract>();
+            foreach (RWG2.PathGenerators.PathAbstract p in this.Paths)
+            {
+                if (p.IsInBoundingBox(column))
+                {
+                    found.Add(p);
+                }
+            }
+            return found.ToArray();
         }
 
         public HubCell.Lot[] GetLotsAt(int x, int z)
         {
             // Rect.Contains includes the min edges and excludes the max edges, so a lot spanning x
             // 0 to 10 matches x = 0 but not x = 10.
-            return Array.FindAll(this.Lots, (l) => l.Area.Contains(new Vector2(x, z)));
+            if (this.Lots == null) throw new ArgumentNullException("array");
+            Vector2 column = new Vector2(x, z);
+            List<HubCell.Lot> found = new List<HubCell.Lot>();
+            foreach (HubCell.Lot l in this.Lots)
+            {
+                if (l.Area.Contains(column))
+                {
+                    found.Add(l);
+                }
+            }
+            return found.ToArray();
         }
     }
 }
